When a price request lists the same product more than once, for example once for a quantity of 1 and again for a quantity of 100, or with two different configurations, every one of those entries comes back with the price of the last one. The earlier entries are silently wrong, which misleads anyone comparing quantities, units or options. Each entry should get its own price, for its own quantity, unit of measure and configuration, still in request order, and one entry's configuration choices must not affect another's. Requests that do not repeat a product should be priced as they are today.

The result promises one price per requested entry, but the pricing request underneath is keyed by product id. The loop that builds it ends with `pricingServiceParameters[product.Id] = productPricingServiceParameters`, and the comment above that line says plainly that a repeated product id keeps the parameters of its last entry. So the quantity, unit of measure and configuration of every earlier entry for the same product are thrown away before the pipeline ever runs.

The loss continues when the prices are handed out. `Execute` takes each DTO with `ProductPriceDtos.First(o => o.Key == product.Id).Value`, so two entries for one product find the same key and therefore the same object. The caller gets a list of the right length, with the right product ids, and a Success code, yet some of the prices answer a question that was not asked. Nothing in the result gives this away.

Take a request with three entries: product P with a quantity of 1, product Q with a quantity of 5, and P again with a quantity of 100. Under the present lines the dictionary ends up with P at 100 and Q at 5. The first and third results are then one and the same DTO, priced for 100. If P has a quantity break, the price shown for a single piece is the bulk price.

The most direct cure would be to give every entry its own key, say a fresh Guid, and keep a single pipeline call. The parameter object does carry the product id itself, through `new PricingServiceParameter(product.Id)`, which hints that the key may be free to choose. But the present lookup compares the key with a product id, and some step in the pipeline probably may do the same. I do not want correctness to rest on that guess, so I keep the product id as the key in every call.

That leaves splitting repeated products over several calls, in each of which a product appears at most once. Calling the pipeline once per entry would also work, but it gives up batching for everybody. Instead I group by position: one call holds the last entry of every product, the next holds the entry before it for those products that have one, and so on. The number of calls equals the highest number of times any product occurs, so a request without repeats still makes exactly one.

I count from the end rather than from the start on purpose. `GetProductPricingResult` is protected and virtual, so a derived handler may override it, and today it returns the prices of the last entries. If it stays that way, with the same signature, and `Execute` still calls it first, an override keeps taking part and anything that calls it gets the same selection of entries as before. The earlier entries come from a separate method, `GetRepeatedProductPricingResults`, which is only called when some product really occurs more than once.

In `Execute` the results then sit in a list whose index is the number of later entries for the same product. I group the entries by `ProductId` to get a count for each, lower that count by one as each entry is reached, and use what is left as the index. For the example above, P starts at 2. Its first entry leaves 1 and reads the second call, which priced P for 1. Q leaves 0 and reads the first call. The last P entry leaves 0 and also reads the first call, which priced P for 100 together with Q for 5. The two P entries now have separate DTOs.

The count has to go down for quote-required products too, even though their pipeline price is not used. Placing it before the `IsQuoteRequired` branch keeps it in step with the entries whichever way that branch goes. The lookup itself stays a `First` on the product id within the chosen result. If the pipeline leaves a product out, that still fails as it does now, instead of quietly falling back to a price that belongs to another entry.

Configuration needs its own care. The present loop writes the `Selected` flags straight into the data set that `GetConfigDataSet` returns. While only one entry per product survived, this hardly mattered. Now several entries for one product are built before any of them is priced, and if `GetConfigDataSet` returns the same instance for the same product, which I would still have to check, the last entry's selections would overwrite the earlier ones and the prices would be wrong again by another road.

So the selections go onto a copy made with `DataSet.Copy`, which carries over both structure and rows. With P requested once with configuration {A} and once with {B}, the first copy has A true and B false and the second has A false and B true, whatever instance the utility returns. The conditions are the ones in force now: with no data set, no configuration list or no `SectionOption` table, the data set passes through as it is. One thing to confirm is that nobody later reads the selections back from the product's own data set; since it is written here only to be handed to pricing, that is probably so.

The rule for unknown products must hold as well. Today the whole request is built before the pipeline is called, and the first missing product throws `DataException`, which `Execute` turns into ProductNotFound. The building loop moves as a whole into `CreatePricingServiceParameters`, and `GetProductPricingResult` calls it before pricing anything. An unknown id anywhere in the list, even as the last entry, therefore still stops the call before the pipeline is reached.

There is a cost for requests that do repeat a product. The parameters are built a second time for the earlier entries, so the products are loaded once more, and there is at least one extra pipeline call. I accept that, because it falls only on requests that repeat a product, and the alternative is to pass the built parameters through the overridable method and so change its signature. Every call goes through `GetVerifiedPricing`, so `PipelineHelper.VerifyResults` checks each result in the same way as the single one now.

Entries that repeat a product with identical values are priced separately too. I could detect them and share a price, but comparing configurations for equality adds code with little gain, and separate DTOs are the safer outcome for a caller who changes one of them afterwards. An empty request gives an empty count, skips the extra calls and otherwise runs as before. Some comments, including the overview at the top, speak of a single pipeline call or of the last entry winning, and they have to be brought in line.

A test should use a pipeline stub that derives the price from the quantity and records its calls. With P at 1, Q at 5 and P at 100, it should see two calls, the second with P alone, and get back three DTOs in request order with prices for 1, 5 and 100. A second case should repeat a configurable product with {A} and {B}, with the utility returning one shared data set, and check the flags in each call and that the shared data set is untouched. Two more should pin that distinct products cause exactly one call, and that an unknown last product causes none and yields ProductNotFound.

@@ -1,10 +1,11 @@
 /*
- * Prices a batch of products in one pricing pipeline call and returns one price DTO per requested
+ * Prices a batch of products through the pricing pipeline and returns one price DTO per requested
  * entry, in request order. Execute requires that the current website can see both products and
  * prices. It then calls GetProductPricingResult, which loads every requested product, applies the
- * requested configuration selections to its configuration data set and sends all of them to the
- * pipeline together. Execute walks the same entries again, reloading each product, checking that
- * its price may be shown and taking its DTO from the pipeline result unless the product needs a
+ * requested configuration selections to a copy of its configuration data set and sends the last
+ * entry of every product to the pipeline together. Earlier entries of a repeated product follow in
+ * further calls. Execute walks the same entries again, reloading each product, checking that its
+ * price may be shown and taking its DTO from the matching pipeline result unless it needs a
  * quote. Any failing entry ends the whole call with an error, so no partial list is returned.
  */
 namespace Jalnotec.Catalog.Services.Handlers
@@ -77,7 +78,19 @@
                 // Pricing runs for every entry before any per-product check below, so a product
                 // later refused by CanShowPrice, or one that needs a quote, has already been sent
                 // to the pipeline.
-                var productPricingResult = this.GetProductPricingResult(parameter, productRepository);
+                // The results are indexed by how many later entries ask for the same product, so
+                // index 0 holds the last entry of every product.
+                var productPricingResults = new List<GetProductPricingResult>
+                {
+                    this.GetProductPricingResult(parameter, productRepository)
+                };
+
+                var remainingEntries = parameter.ProductPriceParameter.GroupBy(o => o.ProductId).ToDictionary(o => o.Key, o => o.Count());
+                if (remainingEntries.Values.Any(o => o > 1))
+                {
+                    productPricingResults.AddRange(this.GetRepeatedProductPricingResults(parameter, productRepository));
+                }
+
                 foreach (var priceParameter in parameter.ProductPriceParameter)
                 {
                     // The product is loaded a second time here, after the pricing step already
@@ -95,6 +108,10 @@
                         return this.CreateErrorServiceResult<GetProductPriceCollectionResult>(result, SubCode.NotLoggedIn, "Forbidden");
                     }
 
+                    // Counts down through the entries of this product. The last one leaves zero.
+                    remainingEntries[priceParameter.ProductId]--;
+                    var laterEntries = remainingEntries[priceParameter.ProductId];
+
                     ProductPriceDto productResult;
                     if (this.ProductUtilities.Value.IsQuoteRequired(product))
                     {
@@ -104,9 +121,9 @@
                     }
                     else
                     {
-                        // The priced DTO is found by matching the product id key in the pipeline
-                        // result, and its ProductId is then set from the requested entry.
-                        productResult = productPricingResult.ProductPriceDtos.First(o => o.Key == product.Id).Value;
+                        // The priced DTO is found by matching the product id key in the result that
+                        // priced this entry, and its ProductId is then set from the requested entry.
+                        productResult = productPricingResults[laterEntries].ProductPriceDtos.First(o => o.Key == product.Id).Value;
                         productResult.ProductId = priceParameter.ProductId;
                     }
 
@@ -115,8 +132,8 @@
             }
             catch (DataException)
             {
-                // A DataException, such as the one GetProductPricingResult throws for an unknown
-                // product id, is turned into ProductNotFound.
+                // A DataException, such as the one CreatePricingServiceParameters throws for an
+                // unknown product id, is turned into ProductNotFound.
                 return this.ProductNotFoundResult(result);
             }
             result.ResultCode = ResultCode.Success;
@@ -126,13 +143,43 @@
         }
 
         /// <summary>
-        /// Builds the pricing request keyed by product id and throws DataException at the first
-        /// unknown product id. Because of that, a request with any missing product never reaches
-        /// the pipeline.
+        /// Prices the last entry of every requested product in one pipeline call. All entries are
+        /// built first, so a request with any missing product never reaches the pipeline.
         /// </summary>
         protected virtual GetProductPricingResult GetProductPricingResult(GetProductPriceCollectionParameter parameter, IProductRepository productRepository)
         {
-            var pricingServiceParameters = new Dictionary<Guid, PricingServiceParameter>();
+            var pricingServiceParameters = this.CreatePricingServiceParameters(parameter, productRepository);
+            return this.GetVerifiedPricing(pricingServiceParameters.ToDictionary(o => o.Key, o => o.Value.Last()));
+        }
+
+        /// <summary>
+        /// Prices the entries that GetProductPricingResult leaves out because a later entry asks for
+        /// the same product. The first result holds the entries with one later entry, the second
+        /// those with two, and so on, so that no pipeline call contains a product twice.
+        /// </summary>
+        protected virtual IList<GetProductPricingResult> GetRepeatedProductPricingResults(GetProductPriceCollectionParameter parameter, IProductRepository productRepository)
+        {
+            var results = new List<GetProductPricingResult>();
+            var pricingServiceParameters = this.CreatePricingServiceParameters(parameter, productRepository);
+            var mostEntries = pricingServiceParameters.Values.Select(o => o.Count).DefaultIfEmpty().Max();
+            for (var laterEntries = 1; laterEntries < mostEntries; laterEntries++)
+            {
+                var entriesToPrice = pricingServiceParameters
+                    .Where(o => o.Value.Count > laterEntries)
+                    .ToDictionary(o => o.Key, o => o.Value[o.Value.Count - 1 - laterEntries]);
+                results.Add(this.GetVerifiedPricing(entriesToPrice));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the pricing parameters of every entry, grouped by product id and in request order
+        /// within each product. Throws DataException at the first unknown product id.
+        /// </summary>
+        protected virtual Dictionary<Guid, List<PricingServiceParameter>> CreatePricingServiceParameters(GetProductPriceCollectionParameter parameter, IProductRepository productRepository)
+        {
+            var pricingServiceParameters = new Dictionary<Guid, List<PricingServiceParameter>>();
             foreach (var productPriceCollectionParameter in parameter.ProductPriceParameter)
             {
                 var product = productRepository.Get(productPriceCollectionParameter.ProductId);
@@ -141,23 +188,7 @@
                     throw new DataException($"Product {productPriceCollectionParameter.ProductId} not found.");
                 }
 
-                var configDataSet = this.ProductUtilities.Value.GetConfigDataSet(product);
-
-                // Selections are applied only when the product has a configuration data set with a
-                // SectionOption table and the request sends a Configuration list. Otherwise the
-                // data set goes to the pipeline unchanged.
-                if (configDataSet != null && productPriceCollectionParameter.Configuration != null && configDataSet.Tables.Contains("SectionOption"))
-                {
-                    foreach (DataRow sectionOption in configDataSet.Tables["SectionOption"].Rows)
-                    {
-                        var sectionOptionId = (Guid)sectionOption["SectionOptionId"];
-                        // Each row's Selected flag becomes whether its SectionOptionId is in the
-                        // request. With Configuration {A}, row A is set true and row B false, so
-                        // options absent from the request are cleared rather than left as they
-                        // were.
-                        sectionOption["Selected"] = productPriceCollectionParameter.Configuration.Contains(sectionOptionId);
-                    }
-                }
+                var configDataSet = this.ApplyConfiguration(this.ProductUtilities.Value.GetConfigDataSet(product), productPriceCollectionParameter.Configuration);
 
                 // A blank unit of measure is sent as an empty string, and a missing QtyOrdered is
                 // sent as 1.
@@ -168,18 +199,57 @@
                     ConfigDataSet = configDataSet
                 };
 
-                // A repeated product id keeps the parameters of its last entry.
-                pricingServiceParameters[product.Id] = productPricingServiceParameters;
-            }
-
+                // A repeated product id collects the parameters of each of its entries.
+                List<PricingServiceParameter> productEntries;
+                if (!pricingServiceParameters.TryGetValue(product.Id, out productEntries))
+                {
+                    productEntries = new List<PricingServiceParameter>();
+                    pricingServiceParameters.Add(product.Id, productEntries);
+                }
+
+                productEntries.Add(productPricingServiceParameters);
+            }
+
+            return pricingServiceParameters;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data set with the requested options selected, so that entries for
+        /// the same product cannot overwrite each other's selections. Without a data set, a
+        /// SectionOption table or a requested configuration, the data set is returned unchanged.
+        /// </summary>
+        protected virtual DataSet ApplyConfiguration(DataSet configDataSet, IEnumerable<Guid> configuration)
+        {
+            if (configDataSet == null || configuration == null || !configDataSet.Tables.Contains("SectionOption"))
+            {
+                return configDataSet;
+            }
+
+            var configuredDataSet = configDataSet.Copy();
+            foreach (DataRow sectionOption in configuredDataSet.Tables["SectionOption"].Rows)
+            {
+                // With configuration {A}, row A is set true and row B false, so options absent from
+                // the request are cleared rather than left as they were.
+                var sectionOptionId = (Guid)sectionOption["SectionOptionId"];
+                sectionOption["Selected"] = configuration.Contains(sectionOptionId);
+            }
+
+            return configuredDataSet;
+        }
+
+        /// <summary>
+        /// Sends one set of parameters per product id to the pipeline and verifies the result.
+        /// </summary>
+        protected virtual GetProductPricingResult GetVerifiedPricing(Dictionary<Guid, PricingServiceParameter> pricingServiceParameters)
+        {
             GetProductPricingParameter priceParameter;
             priceParameter = new GetProductPricingParameter(false)
             {
                 PricingServiceParameters = pricingServiceParameters
             };
 
-            // The pipeline result is passed to PipelineHelper.VerifyResults before it is returned
-            // to Execute.
+            // Every pipeline result is passed to PipelineHelper.VerifyResults before any price is
+            // taken from it.
             var productPricingResult = this.PricingPipeline.Value.GetProductPricing(priceParameter);
             PipelineHelper.VerifyResults(productPricingResult);
             return productPricingResult;
